Lowering a model's quality trims the materials on its listed skinned renderers, but raising it again never brings them back. A model that has been at the lowest level keeps a single material at level 1 and at level 2, although its detail objects return. Players who turn quality down and up again are left with incomplete models until they are reloaded. Raising the level should give each trimmed renderer the materials that level calls for, including after a direct RemoveMaterial call. Materials that something else has replaced since the trimming must not be overwritten.

The header comment describes level 2 as enabling both object lists and leaving materials untouched. That is right for a model that has never been lowered, but wrong for one that has. The object lists can be switched in both directions, while the material trimming only goes down, so the result of SetQuality depends on which levels came before and not only on the level passed in.

The cause is in RemoveMaterial. It reads the renderer's sharedMaterials into a local array and, when that array is longer than Count, the renderer is left with only the first Count of them. The longer array is then dropped. Nothing on the component remembers what the renderer had, so no later call could put it back even if it tried.

Take a renderer with materials A, B and C. Under the present lines, level 0 leaves it with A. Level 1 then calls RemoveMaterial(2), finds one material, sees that 1 is not greater than 2 and does nothing, so the renderer still has only A where a fresh model at level 1 has A and B. Level 2 does not touch materials at all, so it stays at A there too. With the new lines the same sequence gives A, then A and B, then A, B and C.

The full set therefore has to be remembered at the moment of trimming. I keep a dictionary on each instance, keyed by renderer, next to the static _cachedMaterialArr. That static cache cannot serve the purpose: it holds one array per kept count, is shared by every instance and is refilled for each renderer. The array to remember is the one RemoveMaterial has just read from sharedMaterials. Unity returns a copy from that getter, so I can store it as it is without the shared scratch array ever leaking into the record.

Capturing the materials once in Awake would be the obvious alternative, but it would miss materials assigned after the model is created, and it would depend on MaterialCulling being filled by then. Recording at trim time takes whatever the renderer really has when it is about to lose something, and costs nothing for models that never drop below level 2.

Stepping down twice needs care. Going from level 1 to level 0, the renderer holds A and B when RemoveMaterial(1) runs. If that overwrote the record, C would be lost for good. So a record is kept as long as the current materials are still a shorter, leading part of it, and only replaced when they are not. IsTrimmedFrom makes that comparison: the current array must be strictly shorter, and each of its entries must equal the recorded one at the same index.

The same comparison protects materials changed from outside. Suppose the renderer was trimmed to A and something then assigns X. At level 2, X does not match A, so the renderer is left alone and the stale record is dropped. If X, Y and Z are assigned instead and level 0 is applied again, the record is replaced with X, Y and Z, and a later level 2 brings those back. One case stays ambiguous: code that deliberately assigns exactly A looks the same as a trimmed renderer and will get B and C back. I accept that, since the two states cannot be told apart from the materials alone.

A consequence of the strict match is that reading the renderer's material property, which makes Unity create an instance of the first material, also counts as a replacement. Such a renderer stays trimmed when the level rises, just as it does now. Appending only the missing tail would cover that, but it would also mix the old tail into a swapped set of materials, which is worse than leaving it short.

For level 1 I restore first and then let RemoveMaterial(2) trim as before. Giving the restore its own limit would save one assignment per renderer, but it would repeat the copying logic for a path that probably runs only when a setting changes. Below level 1 no restore is needed, because one material is the smallest count SetQuality uses. RemoveMaterial itself still never adds materials, so a direct RemoveMaterial(2) after RemoveMaterial(1) leaves one, as it does today. What does change is that trimming done through a direct call is also undone by a later SetQuality of 1 or above.

The restore walks the records, not MaterialCulling. It therefore works without a null check on that array, and it still reaches a renderer that has been taken off the list since it was trimmed. A renderer destroyed in the meantime compares equal to null and is skipped. All records are cleared at the end, so nothing stale survives, and the next trim records afresh.

There is a price: while a model is at a low level, its records hold references to the trimmed materials, which probably keeps them and their textures from being unloaded as unused assets. That comes with being able to put them back. A copy instantiated from an already trimmed model also starts with no record, so it can only return to what it was created with.

The tests I know of call SetQuality with 2, 1 and 0 in that order. The first call finds no records and the others only go down, so they end with the same materials as now. New tests should go upwards: a three-material renderer taken through 0, 1 and 2 should hold one, two and three materials, in the original order. Going 1, 0, 2 pins down that the second trim does not shorten the record, and replacing the material between 0 and 2 should show that the replacement survives. The header comment and the summary of RemoveMaterial need to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Switches a model's detail objects and material counts by quality level. Level 2 or above enables
- * both High and Mid objects and leaves materials untouched. Level 1 disables High, enables Mid and
- * trims each listed skinned renderer to two materials. Below 1 it disables both lists and trims to
- * one material. Null entries in any list are skipped.
+ * both High and Mid objects and gives trimmed renderers their full materials back. Level 1 disables
+ * High, enables Mid and trims each listed skinned renderer to two materials, counted from the full
+ * set even when the model comes up from a lower level. Below 1 it disables both lists and trims to
+ * one material. A renderer whose materials were replaced after trimming is not restored. Null
+ * entries in any list are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,20 @@
     /// </summary>
     static Dictionary<int, Material[]> _cachedMaterialArr = new Dictionary<int, Material[]>();
 
+    /// <summary>
+    /// The materials each trimmed renderer of this model had before it was trimmed. A renderer has
+    /// no entry until RemoveMaterial takes something away from it.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Material[]> _fullMaterials =
+        new Dictionary<SkinnedMeshRenderer, Material[]>();
+
     public void SetQuality(int level)
     {
         if (level >= 2)
         {
+            // An earlier call may have trimmed the materials for a lower level.
+            RestoreMaterials();
+
             if (HighList != null)
             {
                 for (int i = 0; i < HighList.Length; i++)
@@ -63,6 +75,10 @@
                 }
             }
 
+            // Coming up from a lower level a renderer may hold fewer than two materials, and
+            // RemoveMaterial never adds any, so trimming has to start from the full set.
+            RestoreMaterials();
+
             // The array is checked here, since RemoveMaterial indexes MaterialCulling without
             // checking it.
             if (MaterialCulling != null)
@@ -99,8 +115,44 @@
     }
 
     /// <summary>
+    /// Gives every trimmed renderer its full materials back and forgets the records. A renderer
+    /// whose materials were replaced since it was trimmed keeps the replacements.
+    /// </summary>
+    void RestoreMaterials()
+    {
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> entry in _fullMaterials)
+        {
+            // The renderer may have been destroyed since it was trimmed.
+            if (entry.Key == null)
+                continue;
+            if (IsTrimmedFrom(entry.Key.sharedMaterials, entry.Value))
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+        _fullMaterials.Clear();
+    }
+
+    /// <summary>
+    /// True if current is what trimming leaves of full: shorter, with the same materials in the
+    /// same order from the start.
+    /// </summary>
+    static bool IsTrimmedFrom(Material[] current, Material[] full)
+    {
+        if (current.Length >= full.Length)
+            return false;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != full[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the first Count shared materials on each renderer that has more than Count. With three
     /// materials and Count 2, the first two stay. A renderer with two or fewer is left as it is.
+    /// The full set is remembered, and SetQuality puts it back when the level allows.
     /// </summary>
     public void RemoveMaterial(int Count)
     {
@@ -111,6 +163,15 @@
                 Material[] materials = MaterialCulling[i].sharedMaterials;
                 if (materials.Length > Count)
                 {
+                    // A renderer trimmed before keeps its first record, which is the longer one.
+                    // sharedMaterials returns a copy, so the array can be stored as it is.
+                    Material[] full;
+                    if (!_fullMaterials.TryGetValue(MaterialCulling[i], out full)
+                        || !IsTrimmedFrom(materials, full))
+                    {
+                        _fullMaterials[MaterialCulling[i]] = materials;
+                    }
+
                     Material[] _materials;
                     if (!_cachedMaterialArr.TryGetValue(Count, out _materials))
                     {
